The resource tests only ever listen for food. The recording delegate drops every other notice, so a storage that announced crystal when nothing changed, or that charged a crystal removal to the food total, could pass unnoticed. The tests should also follow crystal notices: none may appear while only food is held, and with both types held, each must keep its own total and report only its own changes, down to running out. The existing food checks stay as they are. This matters because prices can be asked in either resource.

The recorder, Told, has a single list and a single condition: when a reported resource is food it appends the amount, and anything else falls through without trace. That was enough for checking that dry runs are silent about food, but it means the test is deaf to half of what the storage can say. A wrong notice about crystal reaches OnResourceChanged and vanishes there.

The gap shows in the dry-run test. It asks whether one crystal can be removed from a storage that has none, and then compares only the food list with a single 10. Suppose the storage reacted to that question by announcing a crystal amount of 0. Under the present lines the recorder ignores the call, the food list is still 10, and the test passes. If crystal is recorded as well, that list holds one 0 and a check that it is empty fails, which is the right result for a question that must change nothing.

The second gap is about keeping the types apart. The dry-run test holds food alone and never takes crystal for real, so it cannot tell a storage that, having checked the amount by type, charges the right entry from one that then simply charges whichever entry comes first. With 10 food and 5 crystal held, removing 2 crystal should leave 10 and 3. A storage that took the first entry would leave 8 and 5 instead. Nothing in the dry-run test's totals would expose that, because there is never a second total to disturb.

I want to extend the recorder rather than write a second one for crystal. Two recorders would mean registering two delegates on one storage, and then the expected lists would also depend on whether registering the second one tells the first one again. That is a separate question, and I do not want these expectations to rest on it. One recorder with a Food list and a Crystal list hears everything through one registration, and the existing told.Food checks keep their meaning untouched.

A more general recorder, keyed by resource type, is possible too, but the tests here speak of food and crystal only. Two named lists read better in an assertion than a lookup does, and they have an empty value from the start, so checking for silence needs no special case. Other resource types remain ignored, and the summary on the class has to say that both food and crystal are now kept, each in its own list.

In the dry-run test I add the crystal check twice: once straight after the dry runs, and once at the end beside the final 10, 6, 9 for food. The first pins the questions themselves; the second pins that the real food removals and the addition do not leak a crystal notice either. Having both makes a failure point at the right half of the test.

The separation needs a test of its own, since it starts from a different storage. It begins with 10 food and 5 crystal, and registering should report each of them once. Removing 2 crystal gives 3 while food stays at 10. Then I ask for 6 crystal, dry and for real. The number is chosen on purpose: 6 is more than the 3 crystal left but less than the 10 food, so a storage that compared against the wrong total would say yes. Both requests must fail, and neither may be announced.

After that the changes alternate: adding 1 food gives 11, adding 4 crystal gives 7, and removing 7 crystal takes it to nothing. The food list should then read 10, 11 and the crystal list 5, 3, 7, 0. Removing exactly what is left is the boundary worth having, because it must succeed, the last notice must carry 0, and the storage must call crystal empty while food is not. The dry-run test reaches an empty crystal only by never having held any, which is a different state.

Some of this rests on the storage's own code, which I am inferring from how the tests use it. Registering probably goes through all held resources, and a total that reaches 0 is probably announced like any other change, since a real change is meant to tell the new total. Both should be checked against the storage when the test is first run. If either turns out false, I would treat it as a finding about the storage and not soften the expectation without a reason.

The two lists do not record how food and crystal notices interleave, only the order within each type. I accept that, because what a listener for one resource needs is its own sequence of totals. The comment at the top of the file counts the bare-storage tests and says what they cover, so it has to become three and mention the separate totals. The new test goes before the one that starts the game, so the statement that the last test does so remains true.

@@ -1,8 +1,9 @@
 /*
- * Tests the resource store and invoices against the totals they report. The first two tests use a
- * bare storage with a recording delegate: dry-run removals must leave totals and notices alone,
- * and the storage must keep its own copies of what it is given. The last test starts the game
- * through SceneTest and reads the live food total.
+ * Tests the resource store and invoices against the totals they report. The first three tests use
+ * a bare storage with a recording delegate: dry-run removals must leave totals and notices alone,
+ * the storage must keep its own copies of what it is given, and food and crystal must each have a
+ * total and notices of their own. The last test starts the game through SceneTest and reads the
+ * live food total.
  */
 using System.Collections.Generic;
 using TowerDefence.Core;
@@ -13,12 +14,18 @@
 	public class ResourceTests : SceneTest
 	{
 		/// <summary>
-		/// Records every food amount reported to it, in order, and ignores other resource types.
+		/// Records every food and crystal amount reported to it, each type in its own list and in
+		/// order, and ignores other resource types.
 		/// </summary>
 		class Told : IGameResourceChangeDelegate
 		{
 			public List<float> Food = new List<float>();
-			public void OnResourceChanged(GameResource resource) { if (resource.Type == GameResourceType.Food) Food.Add(resource.Amount); }
+			public List<float> Crystal = new List<float>();
+			public void OnResourceChanged(GameResource resource)
+			{
+				if (resource.Type == GameResourceType.Food) Food.Add(resource.Amount);
+				if (resource.Type == GameResourceType.Crystal) Crystal.Add(resource.Amount);
+			}
 		}
 
 		static List<GameResource> FoodOf(float amount)
@@ -41,6 +48,8 @@
 			Assert.False(storage.RemoveResourceValue(new GameResource(GameResourceType.Crystal, 1), false));
 			Assert.Equal(10, storage.ResourceValue(GameResourceType.Food));
 			Assert.Equal(new List<float> { 10 }, told.Food);
+			// Asking for crystal that was never held must not announce any.
+			Assert.Empty(told.Crystal);
 
 			// Real removals: 10 − 4 = 6 succeeds; 7 exceeds 6, so it fails and reports nothing;
 			// adding 3 then gives 9.
@@ -50,6 +59,7 @@
 
 			Assert.Equal(9, storage.ResourceValue(GameResourceType.Food));
 			Assert.Equal(new List<float> { 10, 6, 9 }, told.Food);
+			Assert.Empty(told.Crystal);
 			Assert.False(storage.IsEmpty(GameResourceType.Food));
 			Assert.True(storage.IsEmpty(GameResourceType.Crystal));
 		}
@@ -74,6 +84,39 @@
 			Assert.Equal(3, price.Amount);
 			Assert.Equal(40, storage.ResourceValue(GameResourceType.Food));
 			Assert.Null(storage.GetGameResource(GameResourceType.Crystal));
+		}
+
+		[Fact]
+		public void FoodAndCrystalKeepSeparateTotalsAndNotices()
+		{
+			var storage = new GameResourceStorage();
+			storage.resources.Add(new GameResource(GameResourceType.Food, 10));
+			storage.resources.Add(new GameResource(GameResourceType.Crystal, 5));
+			var told = new Told();
+			// Registering reports each held type once.
+			storage.AddResourceDelegate(told);
+			Assert.Equal(new List<float> { 10 }, told.Food);
+			Assert.Equal(new List<float> { 5 }, told.Crystal);
+
+			Assert.True(storage.RemoveResourceValue(new GameResource(GameResourceType.Crystal, 2), true));
+			Assert.Equal(3, storage.ResourceValue(GameResourceType.Crystal));
+			Assert.Equal(10, storage.ResourceValue(GameResourceType.Food));
+
+			// 6 exceeds the 3 crystal left, and the 10 food must not make up for it.
+			Assert.False(storage.RemoveResourceValue(new GameResource(GameResourceType.Crystal, 6), false));
+			Assert.False(storage.RemoveResourceValue(new GameResource(GameResourceType.Crystal, 6), true));
+
+			// Food goes to 11; crystal goes to 7 and then, by removing exactly that, to 0.
+			storage.AddResourceValue(new GameResource(GameResourceType.Food, 1));
+			storage.AddResourceValue(new GameResource(GameResourceType.Crystal, 4));
+			Assert.True(storage.RemoveResourceValue(new GameResource(GameResourceType.Crystal, 7), true));
+
+			Assert.Equal(11, storage.ResourceValue(GameResourceType.Food));
+			Assert.Equal(0, storage.ResourceValue(GameResourceType.Crystal));
+			Assert.Equal(new List<float> { 10, 11 }, told.Food);
+			Assert.Equal(new List<float> { 5, 3, 7, 0 }, told.Crystal);
+			Assert.False(storage.IsEmpty(GameResourceType.Food));
+			Assert.True(storage.IsEmpty(GameResourceType.Crystal));
 		}
 
 		[Fact]
